The hand tutorial can demonstrate a move that is already done. The random pick draws from every outline under PanelPlaces, including those whose item has already been placed. startTutorial re-picks only once, without checking the new pick, and carries on even when nothing qualifies. An outline named without the "_SpritePlace" part resolves to the outline itself. The tutorial should only demonstrate items still waiting under PanelItems, and move on if its target gets placed mid-loop. When no unplaced item remains, it should not start, or it should end through the normal stop, which marks the tutorial as shown.

The tutorial's job is to show one plausible next move: the hand moves from an item to the outline where that item belongs. Today the candidate list in findRandomObjectAndSetPos only filters on names and on being a direct child of PanelPlaces. Outlines stay under PanelPlaces whether or not they have been filled, so an outline whose item was placed long ago is as likely to be drawn as any other. After the draw, the code looks up the item by name and uses its localPosition as the start of the hand's path. Nothing checks whether that item is still waiting to be placed.

startTutorial knows part of the problem. If the current gameItem's parent is not named "PanelItems", it calls findRandomObjectAndSetPos again. It never looks at what comes back, though. The new pick can be another placed item, or the same one again. If the search finds no candidates at all, findRandomObjectAndSetPos sets cant_start and returns without touching gameItem. startTutorial then goes on to play the stale target it had just rejected. The parent test also dereferences gameItem directly, so a target object that has been destroyed would throw rather than being treated as "pick again".

Here is a concrete case. Say there are three outlines, A_SpritePlace, B_SpritePlace and C_SpritePlace, and A_SpriteItem has already been moved out of PanelItems. Random.Range(0, 3) can return 0, and then gameItem is A_SpriteItem. default_pos takes the x and y of its localPosition relative to whatever it is parented to now, so the hand starts from a meaningless point and drags toward an outline that is already filled. If all three items are placed, the count is still 3 and the tutorial happily demonstrates one of them. With the fix, the candidate list holds only B and C in the first case. In the second case the list is empty, cant_start is set, and startTutorial returns without showing anything.

There is a second hole in the same filter. It accepts names that end in "SpritePlace", but the lookup replaces "_SpritePlace". An outline called, say, "CSpritePlace" passes the filter, and the Replace leaves the name unchanged. GameObject.Find then returns an object with the outline's own name, most likely the outline itself. The hand would then move from the outline to the outline. When the faint copy is first built, gameItem.GetComponent<GameItem>() probably returns null, and reading default_scale fails. That outline can never be a valid target, so it should simply drop out of the list.

I want the check "does this outline have an item still waiting" applied while the list is built, not after a pick. Retrying random picks until one works would be the obvious patch on top of the current startTutorial test. It has no natural stopping point, and it cannot tell "unlucky draw" apart from "nothing left". Filtering up front gives an exact answer. An empty list now really means no move is left to show, which is what cant_start and its "cant start tutorial" log already claim.

So I split the logic into two small private helpers. findItemForPlace swaps "_SpritePlace" for "_SpriteItem" the same way the current code does. It returns null when the swap changes nothing, because then the lookup could only find the outline. isUnplacedItem says whether an item exists and sits directly under PanelItems. It uses Unity's overloaded null comparison, so a destroyed object counts as gone instead of throwing, and it also guards against a missing parent. The loop collects the matching items in a list parallel to the outlines. The chosen index then takes its item straight from that list instead of calling GameObject.Find a second time. I keep the Replace call rather than switching to suffix slicing, so that every name which resolves today still resolves the same way.

startTutorial then uses isUnplacedItem in place of the raw parent-name test. If a re-pick is needed and leaves cant_start set, it returns at once. That mirrors the early return at the top of the method, which already bails out on cant_start. I leave cant_start sticky, as its summary describes. Once no outline has an unplaced item, the level has nothing left to demonstrate, so there is no reason to search again.

The loop itself needs the same care. playTutorial restarts itself every pass. Until StopTutorial is called, it keeps animating from default_pos to new_pos with whatever gameItem was chosen at the start. Piece presses elsewhere in the program call StopTutorial, so usually the loop ends when the player acts. Still, an item can probably end up placed by some path that does not press a piece, and then the loop would keep showing a finished move forever. So at the start of each pass, right after the tutorial_game_showed check, I test the target again. If it is no longer unplaced, a new target is picked. The faint copy belongs to the old item, so it is destroyed and cleared, and the next pass rebuilds it from the new gameItem. The hand is moved back to the new default_pos. If the re-pick finds nothing, the pass calls StopTutorial and breaks, the same way the tutorial_game_showed branch right above already does.

That last branch is the one change a caller can notice. Ending through StopTutorial sets Main.link.tutorial_game_showed, disables the help-on sprite and deactivates the panel. I think that is right: the tutorial has nothing left to show. Inventing a second, quieter stop path would leave spriteOn lit and the panel active with a dead loop. Calling StopAllCoroutines from within the running coroutine is already what the existing flag branch does, so the pattern holds.

Destroying the copy has to tolerate a copy that was never built. On the first pass tutorialItem is null until the code after the first click creates it, so I guard the Destroy with a null check and set the field to null afterwards. The instantiate block already keys off tutorialItem being null, so the copy is recreated with the right sprite, rotation and default_scale from the new item. Nothing else in the build block has to change.

Comments have to follow the behaviour. The header says findRandomObjectAndSetPos picks "a random unplaced outline". That was not true before, and now it is; I reword it to say the outline's matching item still waits under PanelItems, and mention the per-pass re-check and the stop when nothing is left. The cant_start summary gets the same sharper meaning. The comment in the filter loop gains a sentence on why unplaced items matter, and the comment in startTutorial now covers the removed-object case and the early return.

Callers keep what they use. startTutorial, StopTutorial, tutorial_enabled, tutorial_runned, link and clickSound keep their names and signatures. The PlayTutorial button still calls startTutorial, which now returns quietly when nothing can be shown instead of replaying a finished move. The helpers are private and new, so nothing outside can collide with them.

A test should pin down a few things. With one of three outlines' items moved out of PanelItems, every pick over many runs must land on the other two. With all items moved, startTutorial must leave tutorial_runned false and the panel untouched. An outline whose name ends in "SpritePlace" without the underscore must never become gameItem. Finally, moving the current target out of PanelItems mid-loop must make the next pass either switch to another item with a rebuilt copy, or stop and set tutorial_game_showed when none remain.

@@ -1,8 +1,10 @@
 /*
  * Shows a hand demonstrating one move, then repeats it until stopped. findRandomObjectAndSetPos
- * picks a random unplaced outline and its matching item. playTutorial moves this object from the
- * item to the outline, flashes the hand sprite, fades a faint copy of the item, and then starts
- * itself again. Other scripts reach it through the static link, set in Start. StopTutorial ends
+ * picks a random outline whose matching item still waits under PanelItems, and that item.
+ * playTutorial moves this object from the item to the outline, flashes the hand sprite, fades a
+ * faint copy of the item, and then starts itself again. Before each pass the target is checked
+ * again: if its item has been placed meanwhile another one is picked, and if none is left the
+ * tutorial ends. Other scripts reach it through the static link, set in Start. StopTutorial ends
  * the loop and marks Main.link.tutorial_game_showed, so a later playTutorial stops at once unless
  * that flag is cleared first.
  */
@@ -26,8 +28,8 @@
 	public bool tutorial_enabled = true;
 	public bool tutorial_runned;
 	/// <summary>
-	/// This is set when no outline qualifies as a target; after that, startTutorial returns
-	/// immediately.
+	/// This is set when no outline qualifies as a target, that is when no outline has a matching
+	/// item still waiting under PanelItems; after that, startTutorial returns immediately.
 	/// </summary>
 	private bool cant_start;
 
@@ -50,10 +52,14 @@
 			return;
 		}
 
-		// A chosen item that has already been placed no longer sits under PanelItems, so a new
-		// target is picked.
-		if (gameItem.transform.parent.name != "PanelItems") {
+		// A chosen item that has already been placed no longer sits under PanelItems, and one
+		// that was removed is gone altogether; in both cases a new target is picked. When none is
+		// left the tutorial does not start, rather than showing the old target again.
+		if (!isUnplacedItem(gameItem)) {
 			findRandomObjectAndSetPos();
+			if (cant_start) {
+				return;
+			}
 		}
 
 		tutorial_enabled = true;
@@ -75,14 +81,20 @@
 		UISprite[] sprites = GameObject.Find("PanelPlaces").GetComponentsInChildren<UISprite>();
 		
 		List<UISprite> spritesWithoutAll = new List<UISprite>();
+		List<GameObject> itemsWithoutAll = new List<GameObject>();
 		
 		foreach(UISprite sprite in sprites){
 			// Only direct children of PanelPlaces qualify, and their names must end in
-			// "SpritePlace" without starting with "Sprite".
+			// "SpritePlace" without starting with "Sprite". The outline must also still have an
+			// unplaced matching item, or the hand would demonstrate a move that is already done.
 			if(sprite.gameObject.transform.parent.name == "PanelPlaces" && 
 				!sprite.gameObject.name.StartsWith("Sprite") &&
 				sprite.gameObject.name.EndsWith("SpritePlace")){
-				spritesWithoutAll.Add(sprite);
+				GameObject item = findItemForPlace(sprite.gameObject);
+				if(isUnplacedItem(item)){
+					spritesWithoutAll.Add(sprite);
+					itemsWithoutAll.Add(item);
+				}
 			}
 		}
 
@@ -97,7 +109,7 @@
 		
 		Vector3 newpos = spritesWithoutAll[rand].gameObject.transform.localPosition;
 		
-		gameItem = GameObject.Find(spritesWithoutAll[rand].gameObject.name.Replace("_SpritePlace","_SpriteItem"));
+		gameItem = itemsWithoutAll[rand];
 		var gameItemPos = gameItem.transform.localPosition;
 		// Both ends of the hand's path use z = -10, whatever the item's own depth.
 		default_pos = new Vector3(gameItemPos.x, gameItemPos.y, -10);
@@ -112,6 +124,21 @@
 		if (Main.link.tutorial_game_showed) {
 			StopTutorial();
 			yield break;
+		}
+
+		// The target may have been placed while the loop was running. The hand then moves on to
+		// another unplaced item, with a fresh faint copy; when none is left the tutorial ends.
+		if (!isUnplacedItem(gameItem)) {
+			findRandomObjectAndSetPos();
+			if (cant_start) {
+				StopTutorial();
+				yield break;
+			}
+			if (tutorialItem != null) {
+				Destroy(tutorialItem);
+				tutorialItem = null;
+			}
+			gameObject.transform.localPosition = default_pos;
 		}
 
 		spriteOn.GetComponent<UISprite>().enabled = true;
@@ -199,4 +226,24 @@
 			StopAllCoroutines();
 		}
 	}
+
+	// Finds the item that belongs to an outline by swapping "_SpritePlace" for "_SpriteItem" in
+	// its name. Returns null when no such active object exists, or when the name has no
+	// "_SpritePlace" part, in which case the lookup could only find the outline itself.
+	private GameObject findItemForPlace(GameObject place){
+		string itemName = place.name.Replace("_SpritePlace","_SpriteItem");
+		if (itemName == place.name) {
+			return null;
+		}
+		return GameObject.Find(itemName);
+	}
+
+	// An item still waits to be placed while it exists and sits directly under PanelItems.
+	private bool isUnplacedItem(GameObject item){
+		if (item == null) {
+			return false;
+		}
+		Transform parent = item.transform.parent;
+		return parent != null && parent.name == "PanelItems";
+	}
 }
